When a slip is saved, a payment amount whose box is empty, or holds its number as something other than a decimal, is silently ignored. The slip keeps its earlier amount, so what is stored can disagree with what the cashier sees on the form. Saving should record what the payment boxes show: an empty box counts as zero, and a whole number or floating-point value is stored at its value. If a box holds something that is not a number, the save must fail with an error instead of storing an old amount. This covers all eight payment boxes.

The payment part of SetDoiTuongProperties takes eight values from ucTongTienThanhToan1: TienGiaLe, PhanTramChietKhau, TienChietKhau, TienThanhToan, TienKhachDua, TienTraLai, TienChuyenKhoan and TienMat. Each one is read with a direct (decimal) cast on EditValue, and each cast sits in its own try with an empty catch. The cast is an unboxing, so it succeeds only when the object in EditValue is exactly a boxed decimal. Anything else throws, the catch discards the exception, and the property keeps whatever it held before.

That fallback is wrong for money. An old queue label or an old combo choice may be tolerable, but an old amount is a false statement about what was charged or paid. It is also invisible: the method carries on, and nothing tells the user that one of the amounts was not taken from the form. I know the form is opened both with null for a new slip and with a slip fetched by its ID, so in the second case there is probably a real earlier amount waiting to be kept by mistake.

Take a slip whose TienKhachDua is 500000, where the user clears the box so that EditValue is null. Today the unboxing of null throws, the empty catch swallows it, and the slip still says 500000. With the new reading, null counts as blank and TienKhachDua becomes 0, which is what an empty box says.

The second example needs no clearing at all. Suppose TienMat is 0 on the slip and its box holds 300000 as a boxed int. The number on the form is perfectly good, yet (decimal) on a boxed int throws InvalidCastException, and the slip keeps 0. Convert.ToDecimal accepts the int and gives 300000. A double of 250000.0 goes the same way and arrives as 250000, while a value that is already a decimal passes through unchanged.

I want one small reader for these boxes, DocSoTienThanhToan, instead of a bare Convert.ToDecimal at each assignment. The bare call handles null and the numeric types, but it throws on DBNull and on an empty string, and an editor the user has just cleared can plausibly hold either. Testing the text of the value for blankness covers null, DBNull, an empty string and plain spaces in one expression, so every kind of empty box means zero. Taking an object parameter also keeps the reader independent of which editor class each box happens to be.

The file does have CommonLib.ConvertToDecimal, and I consider using it. Its treatment of unreadable input matters here, and I would have to check that before trusting it with amounts; if it quietly returns a default, a garbled box would be stored as zero. Convert.ToDecimal has known behaviour: it converts or it throws. That is the property I need.

The empty catches have to go along with the casts. If I kept them around the new reader, text such as "abc" would still leave the old amount in place, which is the same fault with fewer triggers. Without them the exception leaves SetDoiTuongProperties, whose outer catch passes errors back to Save. There the call happens after the transaction has begun and ahead of the existence checks, the same position as CheckFullInfo, whose failure rolls back a still-empty transaction and shows the error. So an unreadable amount stops the save with nothing written.

This is a change a user can notice: a save that goes through today with an unreadable amount will now be refused. I think that is right, because the alternative is storing a figure nobody entered. The message will be the standard conversion one and will not say which box is at fault. With numeric editors such a value should be rare, so I prefer to keep the reader to one expression over threading a label through eight calls.

Strings that do hold a number deserve a thought. Convert.ToDecimal parses them under the current culture, so "1500" gives 1500, and group separators are accepted when they match the machine's settings. Today every string fails the cast, even a clean one, so nothing that is read correctly now becomes worse. A percentage typed with its sign would not parse and would stop the save; whether txtPhanTramCK can ever hold such text still has to be checked, though a plain number is far more likely.

Between TienTraLai and TienChuyenKhoan sit TienTraBenThu3 and TienLai, which come from the form fields _ThanhTienBenThu3 and _ThanhTienLai. There is no control and no unboxing involved, so the fault does not arise and I leave both alone. I also leave the other guarded conversions in the method as they are. What a cleared combo should mean for a stored ID is a separate question with its own consequences, and it does not belong with the amounts.

Two comments need care. The summary of SetDoiTuongProperties says that a bad or empty control leaves its property holding the earlier value, which stops being true for the payment boxes, so it has to state the exception. The comment beside the call in Save explains only why the order matters for _PhieuClinic_2; the order now matters for amounts as well, since a failure has to come before any insert or update. The remark about swallowed casts above TienGiaLe disappears with the behaviour it describes.

A test should start from a slip with non-zero amounts and pin four cases: a null box stores 0, an empty string stores 0, a boxed int or double stores its value, and a decimal stores exactly what it does now. A fifth should put "abc" in a box and confirm that the save is refused and the stored slip is unchanged. It is worth running the null and int cases over all eight boxes, because a single one left on the old cast would be easy to miss. Whether the totals calculation refills some boxes before they are read also has to be checked when setting up those cases.

@@ -36,8 +36,9 @@
     /// <summary>
     /// Pulls control values into the shared objects and writes no data of its own. Most conversions
     /// sit in their own empty catch, so a bad or empty control leaves that property holding its
-    /// earlier value. Errors that escape those guards reach the outer catch, which sends them back
-    /// to Save.
+    /// earlier value. The payment boxes are the exception: an empty one counts as 0 and one that
+    /// is not a number is an error. Errors that escape the guards reach the outer catch, which
+    /// sends them back to Save.
     /// </summary>
     protected override void SetDoiTuongProperties()
     {
@@ -310,56 +311,14 @@
 
             #region -- PHẦN TIỀN THANH TOÁN
 
-            try
-            {
-                // Each amount is unboxed straight to decimal. A null EditValue, or a value boxed
-                // as another numeric type such as int or double, throws InvalidCastException. That
-                // error is swallowed, so the previous amount on the slip is kept.
-                ucPhieuInfo1._PhieuClinic.TienGiaLe = (decimal)ucTongTienThanhToan1.txtTienGiaLe.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.PhanTramChietKhau = (decimal)ucTongTienThanhToan1.txtPhanTramCK.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienChietKhau = (decimal)ucTongTienThanhToan1.txtTienChietKhau.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienThanhToan = (decimal)ucTongTienThanhToan1.txtTienThanhToan.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienKhachDua = (decimal)ucTongTienThanhToan1.txtTienKhachDua.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienTraLai = (decimal)ucTongTienThanhToan1.txtTienTraLai.EditValue;
-            }
-            catch (Exception)
-            {
-            }
+            // The amounts read from controls have no inner try. An unreadable amount must abort the
+            // save, because keeping the previous one would store money the form does not show.
+            ucPhieuInfo1._PhieuClinic.TienGiaLe = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienGiaLe.EditValue);
+            ucPhieuInfo1._PhieuClinic.PhanTramChietKhau = DocSoTienThanhToan(ucTongTienThanhToan1.txtPhanTramCK.EditValue);
+            ucPhieuInfo1._PhieuClinic.TienChietKhau = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienChietKhau.EditValue);
+            ucPhieuInfo1._PhieuClinic.TienThanhToan = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienThanhToan.EditValue);
+            ucPhieuInfo1._PhieuClinic.TienKhachDua = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienKhachDua.EditValue);
+            ucPhieuInfo1._PhieuClinic.TienTraLai = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienTraLai.EditValue);
 
             try
             {
@@ -380,21 +339,8 @@
             {
             }
 
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienChuyenKhoan = (decimal)ucTongTienThanhToan1.txtTienChuyenKhoan.EditValue;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                ucPhieuInfo1._PhieuClinic.TienMat = (decimal)ucTongTienThanhToan1.txtTienMat.EditValue;
-            }
-            catch (Exception)
-            {
-            }
+            ucPhieuInfo1._PhieuClinic.TienChuyenKhoan = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienChuyenKhoan.EditValue);
+            ucPhieuInfo1._PhieuClinic.TienMat = DocSoTienThanhToan(ucTongTienThanhToan1.txtTienMat.EditValue);
 
             #endregion
 
@@ -434,6 +380,13 @@
     }
 
     /// <summary>
+    /// Reads the EditValue of a payment box as a decimal, whatever numeric type it is boxed as. A
+    /// blank value (null, DBNull or empty text) counts as 0; anything that is not a number throws.
+    /// </summary>
+    private static decimal DocSoTienThanhToan(object giaTri) =>
+        string.IsNullOrWhiteSpace(giaTri?.ToString()) ? 0 : Convert.ToDecimal(giaTri);
+
+    /// <summary>
     /// Persists the whole slip. All writes share sqlCmd and its transaction, so they either commit
     /// together or roll back together.
     /// </summary>
@@ -459,7 +412,8 @@
             // back the still-empty transaction and shows the error, and nothing is written.
             CheckFullInfo();
             // Must come before the existence checks below, because it creates _PhieuClinic_2 and
-            // sets its ID to the main slip's ID.
+            // sets its ID to the main slip's ID. It also throws on a payment amount that is not a
+            // number, so a bad amount stops the save before any record is written.
             SetDoiTuongProperties();
 
             // The patient is only ever inserted here, when no stored row exists. For an existing
